Outside a match, the back key always hands the exit over to the native side, even on builds whose platform layer has no exit screen to show. The in-game quit dialog exists but can never appear, so the native side can only quit without asking or send the player back.

Let the native side report this by sending the message SDKExitUnavailable. The back key outside a match should then open the in-game quit dialog, and a player already waiting on the native exit should get it at once. Builds that never send the message must behave as today.

The back key branch for the time outside a match has two outcomes, chosen by mSDKExitProcess. When it is true, SystemCaller is asked to run CallExitApplication. When it is false, a CallSysDialog is filled from strings 1000, 1004, 1005 and 1006 and shown. The field starts true, has no public modifier, and nothing in the class ever turns it false. The second outcome is therefore finished code that no player can reach.

That matters when the native side has nothing to show for an exit request. Its answer arrives through RealFinish, which knows only two meanings: "1" runs LastQuit, and any other string goes to OnPauseQuitGameCancelBack. A platform layer without its own confirmation has to choose between ending the game unasked and refusing to leave. The game already owns a suitable dialog, so what is missing is a way for the native side to say that it should be used.

I want that to be a message of its own, SDKExitUnavailable, next to SDKInitFailed, which is already a parameterless notice about the SDK. The obvious alternative is a third answer string for RealFinish, such as "2". I reject it because every string other than "1" currently means cancel, and some native build may already send an arbitrary value and rely on that. Making mSDKExitProcess public would be no better, since the native side talks to this component through messages and not through fields.

The message can arrive at two different moments. The platform layer may know at startup that it has no exit flow, in which case only later back presses should change. Or it may find out only when CallExitApplication runs, in which case the player has just pressed back and is waiting. Clearing mSDKExitProcess alone covers the first case but makes the second player press back again, in a game that the branch comment says is already paused. So I also need to remember that an exit request is outstanding.

For that I add mWaitSDKExit, static like the field beside it. It has to be set before CallExitApplication and not after: if the native answer comes back during the call itself, a later assignment would miss it and leave a stale wait behind. RealFinish clears it for every string, because either answer settles the request. SDKExitUnavailable clears it too, so a repeated message cannot stack a second dialog on the first.

Take a back press outside a match on a build without a native exit screen. Under the present lines CallExitApplication runs, and the only useful reply is RealFinish("1"), which quits unasked, or something like RealFinish("0"), which resumes. Under the new lines the same press sets mWaitSDKExit to true, the native side replies with SDKExitUnavailable, and the dialog titled with string 1000 opens. The next back press outside a match finds mSDKExitProcess false and opens that dialog directly, with no native call.

If the message comes at startup instead, mWaitSDKExit is still false, so the handler only switches the mode and returns without showing anything. If RealFinish("0") has already answered a request and the message follows, the result is the same: no dialog appears out of nowhere, and only the next press is affected. A build that never sends the message keeps mSDKExitProcess true and still reaches CallExitApplication on each such press.

A late message needs some care. By the time it arrives a match may have started, or the final quit may be under way with mWantExit set, which CheckInManager does just before it calls LastQuit. In both cases a quit dialog would be wrong, so the handler keeps the mode switch but skips the dialog. It also pauses again before opening the dialog, because a process resume between the key press and the message probably lifts the first pause. I expect a second Pause on an already paused game to be harmless, but PauseManager should be checked for that.

Two places now need the same dialog, so its construction moves into a private ShowQuitDialog with the same strings and the same two callbacks. The back key branch calls it where it used to build the dialog inline, and pausing stays with the callers. HotBloodRacing and UipInRace enter through OnSystemKeyPress("BACK"), whose signature is untouched, so neither has to change. The header and the field's summary also need to mention the new route, since the starting value is no longer the final word.

A test should pin down the order of events more than the dialog itself. With no message sent, back outside a match must call the native exit and open nothing. With the message sent first, back must open one dialog and make no native call. With back first and the message second, one dialog must open, and sending the message again must not add another. Finally, a message that follows RealFinish("0"), or arrives during a match, must open nothing yet still change the next back press outside a match.

@@ -2,7 +2,8 @@
  * Unity component that receives string messages from the Android side and routes them to game
  * managers. Awake keeps the first instance alive across scene loads and destroys later copies.
  * Dialog results go to SystemCaller, billing, device and package data go to their managers, and
- * pause, resume and back-key events drive PauseManager and the exit dialogs. Quitting ends in
+ * pause, resume and back-key events drive PauseManager and the exit dialogs. The quit dialog here
+ * stands in when the native side reports that it has no exit flow of its own. Quitting ends in
  * LastSave, which saves state before killing the process.
  */
 using System;
@@ -20,10 +21,16 @@
 
     /// <summary>
     /// Starts true, so the back key outside a match asks the native side to exit instead of opening
-    /// the in-game quit dialog.
+    /// the in-game quit dialog. SDKExitUnavailable turns it off.
     /// </summary>
     [System.NonSerialized]
     static bool mSDKExitProcess = true;
+
+    /// <summary>
+    /// True from the moment the native side is asked to exit until it answers.
+    /// </summary>
+    [System.NonSerialized]
+    static bool mWaitSDKExit = false;
 
     public static UiCommunicator Instance()
     {
@@ -137,17 +144,12 @@
 				// Outside a match the game pauses, and either the native exit flow runs or a quit
 				// dialog opens, depending on mSDKExitProcess.
 				if(mSDKExitProcess){
+					// Set before the call, so an answer that comes back during it is not missed.
+					mWaitSDKExit = true;
 					SystemCaller.Instance().CallExitApplication();
 				}
-				else{					
-					callSD = new CallSysDialog();
-					callSD.mTitle = GameMessageManager.Instance().GetString(1000);
-					callSD.mOKText = GameMessageManager.Instance().GetString(1004);
-					callSD.mText = GameMessageManager.Instance().GetString(1005);
-					callSD.mCancelText = GameMessageManager.Instance().GetString(1006);
-					callSD.mOKCallBack = OnPauseQuitGameOKBack;
-					callSD.mCancelCallBack = OnPauseQuitGameCancelBack;
-					SystemCaller.Instance().CreateSysDialog(callSD);					
+				else{
+					ShowQuitDialog();
 				}
             }
         }
@@ -166,6 +168,43 @@
         }
     }
 
+    /// <summary>
+    /// Sent by the native side when it has no exit flow of its own. From then on the back key
+    /// outside a match opens the quit dialog, and an exit request still waiting gets it at once.
+    /// </summary>
+    public void SDKExitUnavailable()
+    {
+        mSDKExitProcess = false;
+
+        if (!mWaitSDKExit)
+        {
+            return;
+        }
+        mWaitSDKExit = false;
+
+        // A match may have started, or the final quit may be running, before the message arrives.
+        if (mWantExit || EGameCtrlMode.NotPlaying != Singleton<GameCtrlManager>.Instance().GetCurMode())
+        {
+            return;
+        }
+
+        // A process resume since the back key was pressed lifts the pause, so pause again.
+        Singleton<PauseManager>.Instance().Pause();
+        ShowQuitDialog();
+    }
+
+    private void ShowQuitDialog()
+    {
+        CallSysDialog callSD = new CallSysDialog();
+        callSD.mTitle = GameMessageManager.Instance().GetString(1000);
+        callSD.mOKText = GameMessageManager.Instance().GetString(1004);
+        callSD.mText = GameMessageManager.Instance().GetString(1005);
+        callSD.mCancelText = GameMessageManager.Instance().GetString(1006);
+        callSD.mOKCallBack = OnPauseQuitGameOKBack;
+        callSD.mCancelCallBack = OnPauseQuitGameCancelBack;
+        SystemCaller.Instance().CreateSysDialog(callSD);
+    }
+
     public void OnProcessPause()
     {
         // Pausing is skipped in tutorial mode or when backing out is not allowed, but the UI
@@ -196,6 +235,9 @@
 
     public void RealFinish(String str)
     {
+        // Either answer settles the exit request.
+        mWaitSDKExit = false;
+
         // "1" runs the final save and quit; any other string resumes the game.
         if(str=="1")
         {
